An object that passes one of its methods to GameCenter as the callback for a profile request, a friends request, an authentication or an auth status observation has no way to take it back. If a screen closes before the answer arrives, the answer still runs against it, and an auth status observer can never be withdrawn at all. Let an object withdraw all the callbacks it has handed over in those four calls, in one step. Callbacks belonging to other objects must keep arriving as they do now, and code that never withdraws anything must notice no difference.

Today RequestMyProfile, RequestFriends, Authenticate and ObserveAuthStatus each write their debug line and hand the caller's delegate straight to GameCenterImpl. From then on the implementation holds the only route to the caller, and this class keeps no record of it. The answer comes whenever the implementation chooses, and nothing here lets a caller say that it has lost interest. For the three one-time requests that is a window between asking and being answered. For ObserveAuthStatus it probably lasts as long as the implementation keeps the delegate.

The right place to solve this is the facade, since all four delegates pass through it. Adding a cancel member to IGameCenter would force every implementation to follow, and GameCenterPlatform, GameCenterAndroid and GameCenterManaged all accept these delegates. Instead I hand the implementation a small relay delegate of the same type, which looks up the handlers that are still wanted at the moment it is invoked. The implementation's contract stays as it is, and the public signatures keep returning void, so existing calls compile unchanged.

The withdrawing call takes the owning object rather than a single delegate. A closing screen typically wants everything gone at once, and asking it to remember each delegate it passed would move the bookkeeping to the callers. A delegate already knows its owner through its Target property, so CancelCallbacks can compare that by reference. The limit is that a lambda capturing local variables belongs to its own closure object and not to the object whose method contains it. Such a lambda is not matched, and the comment on CancelCallbacks has to say so plainly.

I considered a simple cancelled flag on each record, but a delegate in C# can combine several handlers with different owners. A flag would silence all of them when only one owner leaves. So the record holds the delegate itself, and cancelling walks its invocation list and removes the handlers whose Target is the given owner. When none remain, Delegate.Remove yields null and the relay does nothing. This also drops the record's reference to the owner, so a relay still held by an implementation no longer keeps that object alive.

The records must not become a leak of their own. GameCenterPlatform has empty bodies for RequestFriends, Authenticate and ObserveAuthStatus, so a relay given to it is never invoked. A plain static list cleaned up on completion would then grow with each such call and pin every caller. I keep only weak references in the list. The relay captures its LiveCallback, so the record lives exactly as long as somebody holds the relay, and Track clears dead entries each time it adds one. That also means I need not assume that an implementation answers only once: a repeated answer is delivered as it is today, unless its owner has withdrawn.

Take a screen object named panel that calls RequestFriends(panel.OnFriends) and closes before the answer. Under the present lines the implementation holds panel.OnFriends itself, so the answer runs it with the result and both lists, whatever state panel is in. Under the new lines the implementation holds the relay. After CancelCallbacks(panel), Handlers is null and the answer ends there. Without that call, Handlers is still panel.OnFriends and it receives the same three arguments, including a null list if the implementation supplies one.

For a combined case, ObserveAuthStatus receives panel.OnStatus + hud.OnStatus. At present both run on every status, with no way to separate them. With the new code, CancelCallbacks(panel) leaves hud.OnStatus alone in the record, and the next status reaches only hud. If panel later observes again, it gets a fresh record, so an old relay cannot come back to life through the new registration. That is why each call has its own record instead of a shared set of delegates.

Null needs care in two places. A null callback is passed to the implementation as null today, and it must not turn into a non-null relay, because an implementation may test for it; hence each method wraps only when callback is not null. On the cancelling side, a delegate to a static method has a null Target, so CancelCallbacks(null) would otherwise sweep up every static handler in use. It returns after its log line instead.

Timing is otherwise unchanged. The record is created before the implementation is called, so one that answers synchronously still reaches the caller inside the same call. If an owner cancels from within its own handler, the invocation already under way finishes and later ones do not reach it. I add no locking, which presumes that callers use this class from one thread. GameCenterProfile calls GameCenterImpl directly for its images, so those callbacks fall outside this. I should still check that no implementation compares the delegates it is given, since it now sees the relay.

A test should put a fake implementation in place that stores the delegates it receives. It should pin down that an uncancelled handler gets identical arguments, that a cancelled owner gets nothing from any of the four calls, and that the other half of a combined delegate still runs. It should also check that null arrives as null, that CancelCallbacks(null) leaves static handlers alone, and that a new request after cancelling is answered while the old one stays silent. The opening comment needs amending too, because CancelCallbacks forwards nothing and the implementations no longer invoke the caller's delegate directly.

@@ -1,8 +1,9 @@
 /*
- * Static entry point for game center features: each public method writes a debug log line and
- * forwards its arguments to one IGameCenter implementation, which is resolved by name through the
- * class loader on first use and cached for every later call. Results reach callers only through
- * the delegates declared here, which the implementations and their callback wrappers invoke.
+ * Static entry point for game center features: each public method writes a debug log line and,
+ * CancelCallbacks aside, forwards its arguments to one IGameCenter implementation, which is
+ * resolved by name through the class loader on first use and cached for every later call. Results
+ * reach callers only through the delegates declared here; the implementations and their callback
+ * wrappers invoke a relay for each, so that CancelCallbacks can withdraw the caller's own.
  */
 using System;
 
@@ -16,6 +17,19 @@
         /// </summary>
         private static IGameCenter gameCenter;
         /// <summary>
+        /// The handlers still wanted from one call. Only the relay given to the implementation keeps
+        /// it alive, so a call that is never answered leaves nothing behind.
+        /// </summary>
+        private class LiveCallback { public Delegate Handlers; }
+        private static readonly System.Collections.Generic.List<WeakReference> liveCallbacks = new System.Collections.Generic.List<WeakReference>();
+        private static LiveCallback Track(Delegate handlers)
+        {
+            liveCallbacks.RemoveAll(entry => !entry.IsAlive);
+            LiveCallback live = new LiveCallback { Handlers = handlers };
+            liveCallbacks.Add(new WeakReference(live));
+            return live;
+        }
+        /// <summary>
         /// The version log line combines this facade's VERSION with the loaded implementation's own
         /// VERSION, so it is written once, when the cache is filled.
         /// </summary>
@@ -27,6 +41,11 @@
         public static void RequestMyProfile(RequestMyProfileDelegate callback)
         {
             Log.Debug("[GameCenter] RequestMyProfile");
+            if (callback != null)
+            {
+                LiveCallback live = Track(callback);
+                callback = (result, gameCenterProfile) => { var handlers = live.Handlers as RequestMyProfileDelegate; if (handlers != null) handlers(result, gameCenterProfile); };
+            }
             GameCenterImpl.RequestMyProfile(callback);
         }
         /// <summary>
@@ -37,12 +56,22 @@
         public static void RequestFriends(RequestFriendsDelegate callback)
         {
             Log.Debug("[GameCenter] RequestFriends");
+            if (callback != null)
+            {
+                LiveCallback live = Track(callback);
+                callback = (result, appFriendProfileList, nonAppFriendProfileList) => { var handlers = live.Handlers as RequestFriendsDelegate; if (handlers != null) handlers(result, appFriendProfileList, nonAppFriendProfileList); };
+            }
             GameCenterImpl.RequestFriends(callback);
         }
         public delegate void AuthenticateDelegate (Result result);
         public static void Authenticate(AuthenticateDelegate callback)
         {
             Log.Debug("[GameCenter] Authenticate");
+            if (callback != null)
+            {
+                LiveCallback live = Track(callback);
+                callback = (result) => { var handlers = live.Handlers as AuthenticateDelegate; if (handlers != null) handlers(result); };
+            }
             GameCenterImpl.Authenticate(callback);
         }
         public static bool IsAuthenticated()
@@ -69,7 +98,31 @@
         public static void ObserveAuthStatus(ObserveAuthStatusDelegate callback)
         {
             Log.Debug("[GameCenter] ObserveAuthStatus");
+            if (callback != null)
+            {
+                LiveCallback live = Track(callback);
+                callback = (authStatus) => { var handlers = live.Handlers as ObserveAuthStatusDelegate; if (handlers != null) handlers(authStatus); };
+            }
             GameCenterImpl.ObserveAuthStatus(callback);
+        }
+        /// <summary>
+        /// Withdraws every callback passed to the methods above that is a method of owner; the requests
+        /// themselves still run. A lambda that captures local variables belongs to its own closure
+        /// object, not to the object it is written in, and is not matched. Null withdraws nothing.
+        /// </summary>
+        public static void CancelCallbacks(object owner)
+        {
+            Log.Debug("[GameCenter] CancelCallbacks");
+            if (owner == null) return;
+            foreach (WeakReference entry in liveCallbacks)
+            {
+                LiveCallback live = entry.Target as LiveCallback;
+                if (live == null || live.Handlers == null) continue;
+                foreach (Delegate handler in live.Handlers.GetInvocationList())
+                {
+                    if (ReferenceEquals(handler.Target, owner)) live.Handlers = Delegate.Remove(live.Handlers, handler);
+                }
+            }
         }
         public static void ShowAuthenticationTryAlertView()
         {
